The keyword collection dialog lets the user press 开始任务 with no link file chosen, with a file that has since been moved or deleted, or with a file that holds only blank lines. The dialog closes and the task starts with nothing to work on. The title shows only the stored path, so none of these cases is visible beforehand. The title should say whether the link file is set and readable, and how many non-blank lines it holds. Starting should be refused with a warning, leaving the dialog open, until the file has at least one keyword or link line.

Today `ShowLinkFile` opens a `DictionaryScaffold` on the settings file and puts the stored `LINK_FILE` value into the title as `链接文件: {…}`. Nothing else about the file is checked. `simpleButton1_Click` calls `SaveConf`, invokes the `CrossPageData` callback with `GetConf()` and the settings file name, and closes. The link file is never opened here. The caller creates an `SCrossPageData` with an `actParamJsn` lambda, so that callback does run. Whatever the caller does with the link file, it probably finds out about an empty or missing file only after the dialog is gone.

Some examples. When no file was ever chosen, the indexer interpolates to an empty string, the title is `链接文件: ` and the start still goes through. When the user picked `keys.txt` holding "手机", a blank line and "耳机", the title is `链接文件: keys.txt`. It says nothing about the two usable lines, and it says the same if the file was deleted after it was picked.

I want two things from the same piece of knowledge. The title should show the state of the file, and the start button should refuse a file with no usable lines. Both need the stored path and a count of non-blank lines. So I split the reading out of `ShowLinkFile` into a small `GetLinkFile`. It keeps the existing `using` pattern and the same interpolation of `conf[DataCollect.Conf.TaobaoLinkConf.LINK_FILE]`. Next to it goes `CountLinkLines`, which returns the number of lines whose trimmed text is not empty, or -1 when the path is blank, the file does not exist, or reading it throws `IOException` or `UnauthorizedAccessException`. Both are static because neither touches the controls. `ShowLinkFile` and the start handler call them.

For the title there are three cases. A blank path gives `链接文件: (未设置)`. A count of -1 gives the path followed by `(文件不存在或无法读取)`. Anything else gives the path followed by the count and `行`. With the example file this becomes `链接文件: keys.txt (2 行)`. An empty file shows `(0 行)`, which is honest: the file exists and is readable, it just holds nothing. I count lines instead of saying "keywords" because the form's own description says a line can be a keyword or a search link.

In the start handler, `SaveConf` stays first so the settings persist even when the start is refused. After it, a count of zero or less stops the handler. It refreshes the title through `ShowLinkFile`, so a file deleted since the form loaded is now shown as unreadable. It then shows an `XtraMessageBox` warning with the dialog as owner and returns without calling the callback or closing. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. With a valid file, the order is unchanged: save, callback with `GetConf()` and `"conf_TaobaoLink.json"`, close.

I considered checking the file only in `simpleButton2_Click`, right after the user picks it. That misses the unset case and files that change or vanish between picking and starting. It also leaves a stale title on the next load. I also considered disabling the start button while the file is invalid. That means keeping the enabled state in sync whenever the file changes on disk, which the form has no way to notice. A check at the moment of starting, plus a title computed at load and after each pick, covers every case the form can observe.

`File.ReadLines` streams the file, so a large keyword list is not held in memory just to be counted. The default encoding detection does not matter for counting non-blank lines. A path containing only whitespace counts as unset, since `File.Exists` would be false for it anyway. I don't trim the path before showing it, so a stored path appears in the title as it did before, only with the suffix added.

Some comments become false and must be mended. The file header says the start button saves, passes the settings and closes. The summary on `CrossPageData` says that with a null callback the button only saves and closes. The summary of `simpleButton1_Click` says the same. All three now need to state that starting requires a link file with at least one non-blank line, and that otherwise the dialog warns and stays open. The comment about the `using` block moves with the read into `GetLinkFile`. The remark in `simpleButton2_Click` that the title is refreshed by reading the value back stays true, because `ShowLinkFile` still reads the stored path.

A caller will notice one change. The callback is no longer invoked, and the dialog no longer closes, when the link file is unset, unreadable or has no non-blank line. Callers that relied on the dialog always closing after the start button would now see it stay open. That is the purpose of the change. The JObject and file name the callback receives are the same as before. `GetTargetUrl`, `GetConf`, `LoadConf` and `SaveConf` are untouched, so the stored format does not change.

Tests should pin down these cases. `CountLinkLines` should give -1 for an empty path and for a missing file, 0 for an empty file and for a file of blank lines, and 2 for the three-line example. The title should read `链接文件: (未设置)` when nothing is stored. Pressing start with an empty file should leave the form open and never reach the callback. Pressing it with the example file should call the callback exactly once and close.

@@ -1,10 +1,12 @@
 /*
  * Edits and stores the settings of a keyword link collection run in conf_TaobaoLink.json: a price
- * box, a sort choice, a list of option ticks and the chosen link file, whose path is shown in the
- * title. On load, _InitData calls LoadConf and then ShowLinkFile. LoadConf writes the file through
- * SaveConf first when it is missing. Changing the sort or a tick saves straight away. The start
- * button saves, passes GetConf's JObject and the file name to the CrossPageData callback, and
- * closes. GetTargetUrl is static and turns a keyword and such settings into a search URL.
+ * box, a sort choice, a list of option ticks and the chosen link file, whose path and count of
+ * non-blank lines are shown in the title. On load, _InitData calls LoadConf and then ShowLinkFile.
+ * LoadConf writes the file through SaveConf first when it is missing. Changing the sort or a tick
+ * saves straight away. The start button saves; when the link file holds at least one non-blank
+ * line it passes GetConf's JObject and the file name to the CrossPageData callback and closes,
+ * otherwise it warns and stays open. GetTargetUrl is static and turns a keyword and such settings
+ * into a search URL.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         SCrossPageData _crossPageData;
         /// <summary>
         /// Set by the caller before showing the form; if it or its callback is null, the start
-        /// button only saves and closes.
+        /// button only saves and closes. The callback is not called while the link file is unset,
+        /// unreadable or holds no non-blank line.
         /// </summary>
         public SCrossPageData CrossPageData
         {
@@ -86,15 +89,60 @@
             ShowLinkFile();
         }
         /// <summary>
-        /// The chosen link file stands in the title.
+        /// The chosen link file stands in the title, followed by its count of non-blank lines, or
+        /// by a note that it is not set or cannot be read.
         /// </summary>
         private void ShowLinkFile()
         {
+            string linkFile = GetLinkFile();
+            if (string.IsNullOrWhiteSpace(linkFile))
+            {
+                this.Text = "链接文件: (未设置)";
+                return;
+            }
+            int count = CountLinkLines(linkFile);
+            if (count < 0)
+                this.Text = $"链接文件: {linkFile} (文件不存在或无法读取)";
+            else
+                this.Text = $"链接文件: {linkFile} ({count} 行)";
+        }
+        /// <summary>
+        /// The stored link file path; empty when none has been chosen.
+        /// </summary>
+        private static string GetLinkFile()
+        {
             using (DictionaryScaffold conf = new DictionaryScaffold("conf_TaobaoLink.json"))
             {
-                // The using block disposes the scaffold right after reading, so the title shows
-                // the value stored at this moment.
-                this.Text = $"链接文件: {conf[DataCollect.Conf.TaobaoLinkConf.LINK_FILE]}";
+                // The using block disposes the scaffold right after reading, so the path is the
+                // value stored at this moment.
+                return $"{conf[DataCollect.Conf.TaobaoLinkConf.LINK_FILE]}";
+            }
+        }
+        /// <summary>
+        /// Counts the lines of the link file that hold a keyword or link, skipping blank ones;
+        /// -1 when the path is empty, the file is missing or it cannot be read.
+        /// </summary>
+        private static int CountLinkLines(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path) == false)
+                return -1;
+            try
+            {
+                int count = 0;
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.Trim().Length > 0)
+                        count++;
+                }
+                return count;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
             }
         }
         /// <summary>
@@ -251,12 +299,21 @@
             }
         }
         /// <summary>
-        /// 开始任务: saves, hands the settings and their file back, and closes.
+        /// 开始任务: saves; when the link file holds at least one non-blank line, hands the
+        /// settings and their file back and closes, otherwise warns and stays open.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Saving first makes the file match the JObject handed to the callback.
+            // Saving first makes the file match the JObject handed to the callback, and keeps the
+            // settings even when the start is refused below.
             SaveConf();
+            if (CountLinkLines(GetLinkFile()) <= 0)
+            {
+                // The title is refreshed so it shows why the start is refused.
+                ShowLinkFile();
+                XtraMessageBox.Show(this, "链接文件未设置、无法读取或没有任何关键词，请先设置链接文件。", "开始任务", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             CrossPageData?.actParamJsn?.Invoke(GetConf(), "conf_TaobaoLink.json");
             this.Close();
         }
